The managed file opener always asks for both read and write access, so a file the user may only read, or a device that only accepts writing, cannot be opened. Callers should be able to choose the access they need, with existing calls behaving as before.

The CreateFile wrapper takes only a file name and always passes GENERIC_READ | GENERIC_WRITE to the native call. Windows grants or refuses the requested access as a whole, so a file marked read-only fails even when the caller only wants to read it. The native call then returns -1 and the wrapper returns null, with no hint that a narrower request would have worked. The stream is also built with FileAccess.ReadWrite, so the same assumption sits in two spots that have to agree.

I let the caller state the access as a FileAccess value, because the wrapper already hands that type to the FileStream and one argument can then drive both the native flags and the stream. Exposing the raw uint flags would be possible, but callers would have to keep two descriptions of the same thing in step. Retrying with less access after a failure is worse: a caller could receive a stream that cannot write and only find out later. The one-argument form stays and asks for ReadWrite, which matters because the receipt printing code opens its port, LPT1 by default, through it.

Take a read-only file. Today the request is 0xC0000000, the handle is -1 and the result is null. With FileAccess.Read the request becomes 0x80000000, which such a file permits, and the stream is readable but not writable. FileAccess.Write gives 0x40000000, and ReadWrite still gives 0xC0000000, so the short form sends the same flags as before. Share mode 0 and OPEN_EXISTING are untouched: the open is still exclusive and a missing file still yields null.

The comment above the access constants says the wrapper always combines both flags, so it has to change too. A test should open a read-only file both ways, expecting null from the short form and a stream with CanWrite false from a read request, and should check that the short form on an ordinary file can still read and write. A value outside the three FileAccess members is a caller mistake; I expect the FileStream constructor to reject it, which the existing catch block then reports.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Access, sharing and creation flags for CreateFile; the wrapper combines GENERIC_READ |
-        /// GENERIC_WRITE into 0xC0000000.
+        /// Access, sharing and creation flags for CreateFile; the wrapper picks GENERIC_READ,
+        /// GENERIC_WRITE or both (0xC0000000) to match the access it is asked for.
         /// </summary>
         public const uint GENERIC_READ = 0x80000000;
         public const uint OPEN_EXISTING = 3;
@@ -181,17 +181,31 @@
 
         public static FileStream CreateFile(string FileName)
         {
+            return CreateFile(FileName, System.IO.FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens an existing file with only the given access; returns null on failure.
+        /// </summary>
+        public static FileStream CreateFile(string FileName, System.IO.FileAccess Access)
+        {
             try
             {
+                uint desiredAccess = 0;
+                if((Access & System.IO.FileAccess.Read) != 0)
+                    desiredAccess |= ShellApi.GENERIC_READ;
+                if((Access & System.IO.FileAccess.Write) != 0)
+                    desiredAccess |= ShellApi.GENERIC_WRITE;
+
                 // Share mode 0 opens the file exclusively. OPEN_EXISTING makes the call fail,
                 // returning -1, when the file does not exist.
-                int handle = ShellApi.CreateFile(FileName, ShellApi.GENERIC_READ | ShellApi.GENERIC_WRITE, 0,0, ShellApi.OPEN_EXISTING, 0, 0);
+                int handle = ShellApi.CreateFile(FileName, desiredAccess, 0,0, ShellApi.OPEN_EXISTING, 0, 0);
                 
                 if(handle == -1) 
                     return null;
 
                 // The FileStream takes over the native handle, so disposing the stream closes it.
-                return new FileStream(new IntPtr(handle), System.IO.FileAccess.ReadWrite);
+                return new FileStream(new IntPtr(handle), Access);
             }
             catch(Exception err)
             {
